Each achievement tile works out which tier the player has reached, but it never records that tier. The public achievementLevel field is never written by the tile, so anything that inspects the tile sees 0 or whatever was set in the inspector, not the real tier. Also, the tier logic is written out twice, once for the icons and once for the texts. After the tile refreshes its icon or its text, achievementLevel should hold the tier shown, from 0 for none to 3 for the top tier. Icons and texts must stay exactly as they are today for every combination of flags.

Today both CheckAchievementUpdate and SetAchievementData begin the same way. Each rebuilds achievementIndex from the fourth and fifth characters of the object's name and reads the three PlayerPrefs flags into level1, level2 and level3. Each then runs the same four-way else-if chain: all zero, Level1 alone, Level2 set with Level3 clear, and Level3 set. One chain switches on an icon and the other fills the title, description, next-tier line and lock label. The tier is known in each branch, but it lives only in which branch runs. The public achievementLevel field sits beside achievementIndex and the tile never assigns it.

That gap is the problem. Other code that wants a tile's tier has to read PlayerPrefs again and repeat the same ordered test. The tile's own field suggests it should hold this value, but it only ever holds 0 or an inspector value. The duplicated chain has a further risk: a change to the tier rule in one method could miss the other, and then a tile would show a tier-2 icon with tier-1 text.

I plan to move the name parsing, the flag reads and the ordered tier test into one private method, ReadAchievementLevel. It returns 0, 1, 2 or 3 using the same four conditions in the same order, or -1 when the flags match none of them. When it finds a tier it stores it in achievementLevel. Both public methods then call it and branch on the returned level with plain equality tests. Each branch body stays as it is, with the same icon indices, the same texts and the same colours.

The code suggests two other routes. One is to drop a line setting achievementLevel into each of the eight branches. That fills the field but keeps two copies of the rule, so the risk of the chains drifting apart remains. The other is to rewrite the icon code as a single block that activates achievementIcons[level]. That is tidier, but it changes much more of the method than the feature needs, and it would merge four branches that a reviewer can check against the text branches one by one today. Keeping the branch shape and changing only the conditions keeps the two methods easy to compare.

The -1 case needs care. The old chains leave icons and texts alone for flag values that fit no branch, such as Level1 stored as 2 with the other two at 0. The old comment already says so. With the new conditions, level -1 equals none of 0 to 3, so both methods again do nothing for such flags. I also leave achievementLevel untouched in that case rather than writing -1 into it. That way the field always holds a real tier, and an odd save value does not erase the last good one. The helper's comment states this, and the icon method's comment keeps the note that unmatched flags leave the icons as they were.

Order of effects matters in SetAchievementData. Today it reads the flags and only then calls SetAchievementDescriptions with the index. The new version calls ReadAchievementLevel first, which sets achievementIndex and reads the flags, and only then calls SetAchievementDescriptions(achievementIndex). The order is unchanged. The exception behaviour is also unchanged: a name shorter than five characters still throws from reading the name's characters, and a name with non-digits still throws from int.Parse, before anything else happens, now from inside the helper.

As an example, take a tile named with digits 0 and 7 whose saved flags are Achievement7Level1 = 1, Achievement7Level2 = 1 and Achievement7Level3 = 0. Under the present lines, the third branch runs in both methods: icon 2 is shown, and the Lvl2 title, description and next-level text appear with UNLOCKED in green, while achievementLevel keeps whatever value it had. Under the new lines, ReadAchievementLevel returns 2, both methods take their level == 2 branch with the same results, and achievementLevel becomes 2. With flags 2, 0, 0 the present lines do nothing in either method. The new lines return -1, do nothing in either method, and leave achievementLevel as it was.

The change covers the two public methods. Start still parses only the index, so achievementLevel is correct from the first icon or text refresh onward, not from Start. The main menu calls SetAchievementData when a tile is tapped, and the main tracker probably calls CheckAchievementUpdate when it refreshes the panel. Both calls still compile and behave as before, apart from the newly filled field. Nothing in this class read achievementLevel before, so probably nothing depends on its old, never-updated value.

A test should set the flags through PlayerPrefs for a tile with a known two-digit name. It should check every combination the chain distinguishes: 0,0,0 gives 0 with icon 0 and LOCKED; 1,0,0 gives 1 with icon 1; x,1,0 gives 2 with icon 2 for any Level1 value; and x,x,1 gives 3 with icon 3. A combination such as 2,0,0 should leave the icons, the texts and a previously set achievementLevel exactly as they were.

Every icon index, text, colour, PlayerPrefs key and call order stays as it is. The only new outward behaviour is that achievementLevel now tracks the tier the tile shows.

@@ -45,21 +45,58 @@
 	
 	}
 	
-	public void CheckAchievementUpdate()
+	// Reads the achievement number from the fourth and fifth characters of the name and the three
+	// tier flags, and returns the highest tier reached: 0 for none, then 1 to 3. Keys have no zero
+	// padding, so index 7 reads Achievement7Level1 through Achievement7Level3; a missing key reads
+	// as 0, meaning that tier is not reached. Tiers are tested in order, so a set Level3 flag wins
+	// whatever the lower flags hold. The tier found is stored in achievementLevel; flag values that
+	// match no tier return -1 and leave achievementLevel as it was.
+	int ReadAchievementLevel()
 	{
-		// Recomputed from the name, so the index is right even if this runs before Start.
 		achievementIndex = (int.Parse(name[3].ToString()) * 10) + int.Parse(name[4].ToString());
 		
-		// Keys have no zero padding, so index 7 reads Achievement7Level1 through
-		// Achievement7Level3; a missing key reads as 0, meaning that tier is not reached.
 		int level1 = PlayerPrefs.GetInt("Achievement" + achievementIndex.ToString() + "Level1");
 		int level2 = PlayerPrefs.GetInt("Achievement" + achievementIndex.ToString() + "Level2");
 		int level3 = PlayerPrefs.GetInt("Achievement" + achievementIndex.ToString() + "Level3");
 		
-		// Branches are tested in order, so a set Level3 flag wins whatever the lower flags hold.
+		int level = -1;
+		
+		if(level1 == 0 && level2 == 0 && level3 == 0)
+		{
+			level = 0;
+		}
+		
+		else if(level1 == 1 && level2 == 0 && level3 == 0)
+		{
+			level = 1;
+		}
+		
+		else if(level2 == 1 && level3 == 0)
+		{
+			level = 2;
+		}
+		
+		else if(level3 == 1)
+		{
+			level = 3;
+		}
+		
+		if(level >= 0)
+		{
+			achievementLevel = level;
+		}
+		
+		return level;
+	}
+	
+	public void CheckAchievementUpdate()
+	{
+		// Recomputed from the name and flags, so index and tier are right even if this runs before Start.
+		int level = ReadAchievementLevel();
+		
 		// Icons 0 to 3 match the highest tier reached, which needs at least four icons. Flag
-		// values that match no branch leave the icons as they were.
-		if(level1 == 0 && level2 == 0 && level3 == 0)
+		// values that match no branch give -1 and leave the icons as they were.
+		if(level == 0)
 		{
 			for(int loop = 0; loop < achievementIcons.Length; loop ++)
 			{
@@ -69,7 +106,7 @@
 			achievementIcons[0].gameObject.SetActive(true);
 		}
 		
-		else if(level1 == 1 && level2 == 0 && level3 == 0)
+		else if(level == 1)
 		{
 			for(int loop = 0; loop < achievementIcons.Length; loop ++)
 			{
@@ -79,7 +116,7 @@
 			achievementIcons[1].gameObject.SetActive(true);
 		}
 		
-		else if(level2 == 1 && level3 == 0)
+		else if(level == 2)
 		{
 			for(int loop = 0; loop < achievementIcons.Length; loop ++)
 			{
@@ -89,7 +126,7 @@
 			achievementIcons[2].gameObject.SetActive(true);
 		}
 		
-		else if(level3 == 1)
+		else if(level == 3)
 		{
 			for(int loop = 0; loop < achievementIcons.Length; loop ++)
 			{
@@ -104,11 +141,7 @@
 	
 	public void SetAchievementData()
 	{
-		achievementIndex = (int.Parse(name[3].ToString()) * 10) + int.Parse(name[4].ToString());
-		
-		int level1 = PlayerPrefs.GetInt("Achievement" + achievementIndex.ToString() + "Level1");
-		int level2 = PlayerPrefs.GetInt("Achievement" + achievementIndex.ToString() + "Level2");
-		int level3 = PlayerPrefs.GetInt("Achievement" + achievementIndex.ToString() + "Level3");
+		int level = ReadAchievementLevel();
 		
 		// Called before the texts below are read from achievementData at this index.
 		m_AchievementsMainTracker.SetAchievementDescriptions(achievementIndex);
@@ -116,7 +149,7 @@
 		// Same tier order as the icons. With nothing reached, the tile shows tier-1 text with
 		// LOCKED in red. The top tier shows no next-level line, and the other tiers show the next
 		// tier's goal with UNLOCKED in green.
-		if(level1 == 0 && level2 == 0 && level3 == 0)
+		if(level == 0)
 		{
 			achievementTitle.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementTitleLvl1;
 			achievementText.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementDescriptionLvl1;
@@ -125,7 +158,7 @@
 			achievementLocked.color = new Color(0.75f, 0.1f, 0.1f);
 		}
 		
-		else if(level1 == 1 && level2 == 0 && level3 == 0)
+		else if(level == 1)
 		{
 			achievementTitle.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementTitleLvl1;
 			achievementText.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementDescriptionLvl1;
@@ -134,7 +167,7 @@
 			achievementLocked.color = new Color(0.2f, 0.9f, 0.1f);
 		}
 		
-		else if(level2 == 1 && level3 == 0)
+		else if(level == 2)
 		{
 			achievementTitle.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementTitleLvl2;
 			achievementText.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementDescriptionLvl2;
@@ -143,7 +176,7 @@
 			achievementLocked.color = new Color(0.2f, 0.9f, 0.1f);
 		}
 		
-		else if(level3 == 1)
+		else if(level == 3)
 		{
 			achievementTitle.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementTitleLvl3;
 			achievementText.text = m_AchievementsMainTracker.achievementData[achievementIndex].achievementDescriptionLvl3;
